When the animation camera can't find a clear view, the log names only the blocker of the direction it was already using, so nobody can tell what obstructs the other presets. It also reports full blockage once per camera and never says when the view returns. Log each rejected direction with its blocker, and every fully blocked stretch with its end and length, so occluded captures can be explained.

GetCameraState probes the current direction first and keeps its obstacle in blocker. If that fails, it walks the other seven in cyclic order, but each of those ClearView calls throws its result text away through a discard. Both messages that follow can therefore name only the starting direction's obstacle. For the message saying that all eight are blocked, that is one cause out of eight. For a direction change that skips several presets, the reasons for the skips are lost. On top of that, loggedAllBlocked is never cleared in these lines, so a second blocked stretch is silent, and so is the end of the first one. If the view comes back in the same direction, not even the direction-change message appears.

I collect the rejected directions in a local list that exists only when the first probe fails, starting with the current direction and adding each failed candidate in probe order. ClearView already builds the obstacle text, so no extra physics query is needed. Widening blocker to hold all eight would be shorter, but it is an internal field that other code probably reads as a single obstacle, so it keeps its meaning. Both existing messages keep their wording and gain a rejected field at the end, which should suit anything that matches on their beginning.

For stretches, loggedAllBlocked now means that the current stretch has been announced. It clears when a clear view is found, at which point a recovery line gives the direction, the number of blocked calls and the blocked real seconds. hadAllBlocked still latches. The visible consequence is that the all-blocked message can now appear more than once per camera. Whether any log reader counts on exactly one still has to be checked. A body hovering at the edge of cover could produce pairs of lines, but direction changes are already logged without a throttle, so I accept that rather than hide short stretches.

Take direction 0 blocked by ray:Wall#11, direction 1 blocked by sphere:Roof#12 and direction 2 clear. Today the message says from=0 to=2 with previousBlocker=ray:Wall#11, and the roof is never mentioned. With the new lines it also ends in rejected=0:ray:Wall#11|1:sphere:Roof#12. Now take three fully blocked calls, one clear call and another blocked one. Today that gives a single all-blocked message at the first call. Afterwards it gives that message, a recovery line with blockedCalls=3 on the fourth call, and a fresh all-blocked message on the fifth.

A test should pin down that eight entries appear when everything is blocked, that the first is the direction in use, and that a recovery without a direction change is still reported. It should also confirm that the chosen direction and position match today's for the same geometry, since the search order is untouched. A camera whose view never clears gets no recovery line, and its missing end is itself the signal.

@@ -316,7 +316,12 @@
         internal int direction;
         internal int changes;
         internal Vector3 actualCamera, center, head, feet;
+        /// <summary>
+        /// True while the current fully blocked stretch has been reported and has not ended yet.
+        /// </summary>
         bool loggedAllBlocked;
+        float allBlockedSince;
+        int allBlockedCalls;
         float nextLog;
         /// <summary>
         /// Direction vectors are left unnormalized and normalized where they are used, so only
@@ -373,8 +378,11 @@
             // camera 3.4 units out.
             var position = center + Directions[direction].normalized * span * 1.7f * distanceMargin;
             clear = ClearView(position, out blocker);
+            // Holds every direction rejected in this call with its own blocker, in probe order.
+            List<string> rejected = null;
             if (!clear)
             {
+                rejected = [oldDirection + ":" + blocker];
                 // Tries the other seven directions in cyclic order, starting after the current
                 // one. If none is clear, the direction and blocked position stay, and blocker
                 // keeps the current direction's hit.
@@ -382,27 +390,39 @@
                 {
                     var candidate = (oldDirection + offset) % Directions.Length;
                     var candidatePosition = center + Directions[candidate].normalized * span * 1.7f * distanceMargin;
-                    if (ClearView(candidatePosition, out _))
+                    if (ClearView(candidatePosition, out var candidateBlocker))
                     {
                         direction = candidate;
                         position = candidatePosition;
                         clear = true;
                         break;
                     }
+                    rejected.Add(candidate + ":" + candidateBlocker);
                 }
             }
             if (direction != oldDirection)
             {
                 changes++;
-                log?.Invoke("ANIMATION072 CAMERA direction-change nativeTime=" + Time.time.ToString("F6") + " realtime=" + Time.realtimeSinceStartup.ToString("F6") + " from=" + oldDirection + " to=" + direction + " previousBlocker=" + blocker + " clear=" + clear + " changes=" + changes);
-            }
-            // Reports the all-blocked case only once per camera instance, though hadAllBlocked
-            // stays set for callers to read.
-            if (!clear && !loggedAllBlocked)
-            {
-                loggedAllBlocked = true;
-                hadAllBlocked = true;
-                log?.Invoke("ANIMATION072 CAMERA all8world-probe-directions-blocked body=" + body.netId + " blocker=" + blocker + " rawProbeOnly=True completedVisibleDrawAcceptanceCheckedSeparately=True");
+                log?.Invoke("ANIMATION072 CAMERA direction-change nativeTime=" + Time.time.ToString("F6") + " realtime=" + Time.realtimeSinceStartup.ToString("F6") + " from=" + oldDirection + " to=" + direction + " previousBlocker=" + blocker + " clear=" + clear + " changes=" + changes + " rejected=" + string.Join("|", rejected));
+            }
+            // Reports the all-blocked case once per blocked stretch and its end once the view is
+            // clear again, while hadAllBlocked stays set for callers to read.
+            if (!clear)
+            {
+                allBlockedCalls++;
+                if (!loggedAllBlocked)
+                {
+                    loggedAllBlocked = true;
+                    hadAllBlocked = true;
+                    allBlockedSince = Time.realtimeSinceStartup;
+                    log?.Invoke("ANIMATION072 CAMERA all8world-probe-directions-blocked body=" + body.netId + " blocker=" + blocker + " rawProbeOnly=True completedVisibleDrawAcceptanceCheckedSeparately=True" + " rejected=" + string.Join("|", rejected));
+                }
+            }
+            else if (loggedAllBlocked)
+            {
+                log?.Invoke("ANIMATION072 CAMERA world-probe-view-recovered body=" + body.netId + " direction=" + direction + " blockedCalls=" + allBlockedCalls + " blockedSeconds=" + (Time.realtimeSinceStartup - allBlockedSince).ToString("F6"));
+                loggedAllBlocked = false;
+                allBlockedCalls = 0;
             }
             // Throttles the status line to at most once per real second.
             if (Time.realtimeSinceStartup >= nextLog)
